At boot, the opponent team data in data/OpponentTeams.json is read and applied without any checks. A typo in a team's path, a path listed twice, or a team with no member list fails badly. It either throws a bare NullReferenceException that names no team, or quietly puts two team components on one prefab. If the failure comes partway through, the teams before it are already changed. The boot should check the whole data before touching any prefab. It should then fail with one message that names the file and lists every faulty team.

PlayResources does two jobs at boot. It adds the Duality detection to its Resources prefab, and it turns the opponent team data into components. For the teams, it builds an empty OpponentTeams and overwrites it from the JSON text with JsonUtility. It then walks data.teams in order. For each team it loads the prefab at team.path, adds an OpponentTeam, copies the stats, and makes one child node per member carrying an OpponentDataInformation. No step looks at what came back.

So every fault in the data shows up late and without context. If team.path has a typo, Resources.Load probably returns null. The cast to GameObject then passes the null through, and prefab.AddComponent throws a NullReferenceException. That message names neither the file nor the team. If a team has no members entry at all, the list is probably null, and team.members.ConvertAll throws the same way. If teams itself is missing, the foreach throws before any team runs. If the file does not exist, File.ReadAllText throws a FileNotFoundException, which does at least name the path.

Two failures are worse than a crash. When the same path appears in two entries, nothing throws at all. The prefab gets two OpponentTeam components and two sets of member nodes, and whichever component the game picks up decides which team the player meets. The other is ordering. The loop changes prefabs as it goes, so a fault in the fifth team leaves the first four already wired. That half-built state stays on the Resources prefabs for the life of the process.

I want the data checked as a whole before any prefab is changed. Every fault should be gathered into one exception that names the file and each team by its position and path. Fixing a data file one crash at a time is what makes the present behaviour costly, and one list of all problems ends that.

The code already suggests one cheap fix: null checks inside the existing foreach that throw on the first bad team. That keeps the ordering problem, because earlier teams are already wired when the throw happens. It also reports only one fault per run. So I split the work into three steps. A reader gets the file into an OpponentTeams. A checker walks the teams once, loads each prefab, and returns the prefabs in the data's order, or throws with the full list. Only then does the existing building loop run. It now uses an index so it can take the prefab the checker already loaded instead of loading it a second time.

The reader keeps the file's current contract but makes its errors say what they are about. A missing file still throws FileNotFoundException, with a message saying the opponent teams are missing, plus the path. A failure inside JsonUtility.FromJsonOverwrite is caught and rethrown as an InvalidDataException that names the file and keeps the original exception as the inner one. Any exception the JSON stub throws is therefore still there for debugging.

The checker flags only things that are broken under today's code, so data that boots today still boots. A teams list that is missing is thrown at once, because nothing else can be checked without it. For each team it flags an empty path, and it also skips the prefab load for that team, since an empty name tells Resources nothing. It flags a path already used by an earlier team and names that earlier team. It flags a path whose Resources.Load does not give a GameObject. It flags a member list that is missing.

I load with "as GameObject" rather than the old cast. That way a path that points at some other asset type becomes a reported problem instead of an InvalidCastException.

I deliberately leave several things alone. An empty teams list and an empty member list do not throw today, and a team with zero members builds fine. Treating those as errors could break data that works now. Member names also stay unchecked. Node with an empty or repeated name works today, and nothing in this code shows that sibling nodes need distinct names. Stats stay unchecked too: TeamSkills may be a value type, and comparing it with null might not even compile.

The message is built from the collected problems. It gives the file path, then "has N problem(s):", then one problem per line, joined with Environment.NewLine. Positions are counted from 1 so that they match how someone reads the JSON array. Each team that has a path is named as "team i (path)", which ties the line back to the entry in the file.

Here is one example. Take a file whose teams are "Gang/Team 1" and "Gang/Tem 2", both with members. Today the first prefab gets its OpponentTeam and members. Then the second load probably returns null and the boot dies with a NullReferenceException, leaving the first prefab changed. Under the new code, neither prefab is touched, and the boot throws an InvalidDataException reading "<path>/data/OpponentTeams.json has 1 problem(s):" followed by "team 2 (Gang/Tem 2) has no prefab in Resources".

A second example lists "Gang/Team 1" twice. Today both entries apply to the same prefab with no error. Under the new code the message is "team 2 (Gang/Team 1) repeats the path of team 1". If the second entry also lacks members, the same message carries a second line saying that team lists no members. The author gets both faults from one run.

Callers see the same behaviour for good data. PlayResources is still called the same way and still returns nothing. Teams are built in the data's order with the same stats, members and node names, and the Duality prefab is handled first as before. The differences only show with bad data. The exception types become FileNotFoundException or InvalidDataException with descriptive messages, and nothing is left half-wired. InvalidDataException lives in System.IO, and HashSet is not needed. The existing usings cover Dictionary, List, Exception and Environment, so no new import is required. The stored JSON format does not change: the OpponentTeams class keeps its fields. I only give it a summary that states what the check requires, and extend PlayResources' summary to say the data is checked whole first.

A test should cover each case. A temporary data file with one bad path and one repeated path should produce a single InvalidDataException that lists both. The prefab of a valid team earlier in the list should stay without an OpponentTeam. A file with a missing members entry should name that team's position and path. A missing file should give a FileNotFoundException whose FileName is the path. A valid file should produce one OpponentTeam per prefab, with member nodes in order, exactly as now.

@@ -276,15 +276,18 @@
 		/// <summary>
 		/// The Resources prefabs of the play side, built with the boot: the Facebook "Duality" popup and
 		/// each gang's "Gang/Team N" opponents, whose skills and members ship in data/OpponentTeams.json.
+		/// The team data is checked whole before any prefab is touched, and every fault in it is reported at once.
 		/// </summary>
 		static void PlayResources()
 		{
 			Filled(((GameObject)Resources.Load("Duality")).AddComponent<DualityDetection>());
-			var data = new OpponentTeams();
-			JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "OpponentTeams.json")), data);
-			foreach (OpponentTeams.Team team in data.teams)
-			{
-				var prefab = (GameObject)Resources.Load(team.path);
+			string file = Path.Combine(AppContext.BaseDirectory, "data", "OpponentTeams.json");
+			OpponentTeams data = ReadOpponentTeams(file);
+			GameObject[] prefabs = OpponentPrefabs(file, data);
+			for (int i = 0; i < data.teams.Count; i++)
+			{
+				OpponentTeams.Team team = data.teams[i];
+				GameObject prefab = prefabs[i];
 				OpponentTeam opponents = prefab.AddComponent<OpponentTeam>();
 				opponents.stats = team.stats;
 				opponents.teamMembers = team.members.ConvertAll(m =>
@@ -296,7 +299,65 @@
 			}
 		}
 
+		/// <summary>The opponent team data as the file holds it, or an error naming the file when it is missing or does not parse.</summary>
+		static OpponentTeams ReadOpponentTeams(string file)
+		{
+			if (!File.Exists(file))
+				throw new FileNotFoundException("The opponent teams are missing: " + file, file);
+			var data = new OpponentTeams();
+			try
+			{
+				JsonUtility.FromJsonOverwrite(File.ReadAllText(file), data);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException("The opponent teams in " + file + " do not parse: " + e.Message, e);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Each team's prefab, in the data's order, once the whole data has been checked: every team needs a path
+		/// of its own that loads a prefab from Resources, and a member list. All faults are thrown together.
+		/// </summary>
+		static GameObject[] OpponentPrefabs(string file, OpponentTeams data)
+		{
+			if (data.teams == null)
+				throw new InvalidDataException(file + " lists no opponent teams.");
+			var problems = new List<string>();
+			var prefabs = new GameObject[data.teams.Count];
+			var firstByPath = new Dictionary<string, int>();
+			for (int i = 0; i < data.teams.Count; i++)
+			{
+				OpponentTeams.Team team = data.teams[i];
+				string where = "team " + (i + 1);
+				if (string.IsNullOrEmpty(team.path))
+					problems.Add(where + " has no path");
+				else
+				{
+					where += " (" + team.path + ")";
+					int first;
+					if (firstByPath.TryGetValue(team.path, out first))
+						problems.Add(where + " repeats the path of team " + (first + 1));
+					else
+						firstByPath.Add(team.path, i);
+					prefabs[i] = Resources.Load(team.path) as GameObject;
+					if (prefabs[i] == null)
+						problems.Add(where + " has no prefab in Resources");
+				}
+				if (team.members == null)
+					problems.Add(where + " lists no members");
+			}
+			if (problems.Count > 0)
+				throw new InvalidDataException(file + " has " + problems.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+			return prefabs;
+		}
+
 		[Serializable]
+		/// <summary>
+		/// The opponent teams as data/OpponentTeams.json ships them: each team the Resources path of its prefab,
+		/// its skills and its members. Paths must load a prefab and may not repeat; every team needs its members.
+		/// </summary>
 		class OpponentTeams
 		{
 			[Serializable]
